The area menu always builds exactly three area buttons and the quest menu always builds exactly three map icons, because both counts are fixed inside the builder loops. A game setup that offers more or fewer areas cannot get matching menus without changing the builder code. These two counts should be adjustable before the menus are built. The defaults must keep today's menus unchanged.

Today BuildAreaMenu loops with `i < 3`. Each pass creates a LabelButton named "Area" + i, adds an ActionButton, and appends the button to menu.areaButtons. BuildQuestMenu has the same loop bound. It creates an Image named "MapIcon" + i with a "MapIcon" + i + "Name" text child and appends it to menu.mapIcons. So the number of area choices and map icons is fixed in two separate literals. Both lists are filled with Add rather than being fixed arrays, so the menus themselves do not force the count to be three. The literal in the builder is the only thing that does.

I want two public static int fields on MenuBuilder, AreaButtonCount and QuestMapIconCount, both initialised to 3, and each loop will use its own field. I am keeping the counts separate rather than sharing one "area count". The quest map icons probably mirror the areas, but I cannot confirm that from the builder alone, and tying them together would bake in that assumption. I also considered adding a count parameter to BuildAreaMenu and BuildQuestMenu. But MenuBuilder.cs calls them as BuildAreaMenu(root) and BuildQuestMenu(root) from inside the build, and Scenes.cs only calls MenuBuilder.Build(menuControl, camera). A parameter would have to be threaded through Build. Static fields can be set by whoever configures the game before Build runs, and every existing call stays as it is.

The fields are read when the menus are built, so changing them afterwards has no effect on menus that already exist. The comment on the fields will say so. A count of zero or less would produce an area menu with nothing to select, or a quest menu with no icons, which is probably a dead end for the player. Each loop therefore takes Mathf.Max(1, field). Mathf comes from UnityEngine, which the file already imports. AreaMenu.SelectArea and the quest menu's icon handling probably index their lists by position. Whether they rely on exactly three entries still has to be checked. If they use areaButtons.Count and mapIcons.Count, nothing else needs to change.

Two comments become false and need mending. The lambda-capture comment says capturing i would make every button call SelectArea(3); with a variable bound that becomes SelectArea(count). The ordering comment says "Area0 to Area2"; it becomes Area0 upward, one button per slot. The quest comment says "Three map icons" and needs the same treatment.

With the defaults, the loops run for i = 0, 1, 2, exactly as now. We still get Area0 to Area2 and MapIcon0 to MapIcon2, in the same order and with the same callbacks. With AreaButtonCount = 4, the present code still builds three buttons, while the new code builds Area0 to Area3 and wires SelectArea(0) through SelectArea(3). With QuestMapIconCount = 0, the present code ignores the setting and builds three icons, while the new code clamps to 1 and builds only MapIcon0 with its MapIcon0Name child. A test should pin down the default case producing three entries in each list. It should also check that a count of 4 gives four area buttons whose clicks pass their own index, and that a count of 0 yields a single entry.

@@ -24,17 +24,24 @@
         return menu;
     }
 
+    // How many area buttons the area menu offers and how many map icons the quest menu shows.
+    // Both are read when the menus are built, so set them before MenuBuilder.Build runs; values
+    // below 1 are treated as 1. Both default to 3.
+    public static int AreaButtonCount = 3;
+    public static int QuestMapIconCount = 3;
+
     static AreaMenu BuildAreaMenu(Transform root)
     {
         AreaMenu menu = Ui.Menu<AreaMenu>(root);
-        for (int i = 0; i < 3; i++)
+        int count = Mathf.Max(1, AreaButtonCount);
+        for (int i = 0; i < count; i++)
         {
             // Copies the loop variable so each lambda keeps its own area; capturing i itself would
-            // make every button call SelectArea(3).
+            // make every button call SelectArea(count).
             int index = i;
             Button button = LabelButton("Area" + i, menu.transform, () => menu.SelectArea(index));
             // Each area button gets an ActionButton component and is stored in areaButtons in
-            // order Area0 to Area2.
+            // order from Area0 upward, one per slot.
             button.gameObject.AddComponent<ActionButton>();
             menu.areaButtons.Add(button);
         }
@@ -88,9 +95,10 @@
     {
         QuestMenu menu = Ui.Menu<QuestMenu>(root);
         menu.promptText = Ui.Text("PromptText", menu.transform);
-        for (int i = 0; i < 3; i++)
+        int count = Mathf.Max(1, QuestMapIconCount);
+        for (int i = 0; i < count; i++)
         {
-            // Three map icons, each with its own name text child, e.g. "MapIcon0Name" under
+            // One map icon per slot, each with its own name text child, e.g. "MapIcon0Name" under
             // "MapIcon0".
             Image icon = Ui.Image("MapIcon" + i, menu.transform);
             Ui.Text("MapIcon" + i + "Name", icon.transform);
